Make the tips in the identity-check reply usable in every shape they can arrive in. Today a tips value of null, or an empty list, makes building the message throw, so the whole reply is lost over optional text. Tips grouped inside another object or list come out only as one blob of JSON text, which cannot be shown to a player.

Any tips shape should be accepted, with nothing usable giving an empty dictionary. List entries should be keyed by position from 0, and nested tips also reachable by dotted path, such as login.title. Existing entries keep their keys and text; the extra entries are expected.

The constructor fills the tips dictionary in its last step. It checks that obj["tips"] is not null, casts the value to JObject, and adds each property under its own key with the value's ToString text. That works for one shape only: a flat object whose values are strings or other plain values such as numbers. Every other shape either throws or yields something a screen cannot use.

The throwing half comes from the null check, which looks stricter than it is. In Json.NET a missing key gives a C# null, but a key that is present with a JSON null gives a JValue whose type is Null. That object passes the check and then fails the cast. An array fails the same way, and an empty list is a plausible way for a server to say that it has no tips, since some serializers cannot tell an empty map from an empty list. I do not know that this server does so, but the client should not depend on it.

The cost is out of proportion to the field. Both CertificationView and LoginUI build this message first and only then copy verified, age, the check interval and the limit codes out of it. An InvalidCastException raised for the tips therefore means none of those values are taken over, although they have all been parsed by that point. Tips are texts for display, and a malformed one should cost at most the tip itself.

The unusable half is the nested case. For a payload of {"tips":{"login":{"title":"Hi"}}} the present code stores one entry, login, whose text is the indented JSON of the inner object. Anyone who wants the title has to parse that text again. With the new code the login entry is still there with the same text, and a second entry, login.title, holds Hi. For {"tips":[]} the present code throws InvalidCastException, and the new code leaves the dictionary empty. For {"tips":["a","b"]} it stores a under 0 and b under 1.

I considered turning tips into a JObject or a tree type, which would describe nesting more directly. The field is public and typed as Dictionary<string, string>, though, so other code may index it or loop over it, and changing its type would break that. Dotted paths fit into the existing dictionary and need no new type. Replacing the group's JSON text with the flattened entries would be tidier, but somebody may already be parsing that text, so I keep it and only add beside it.

The shape handling goes in one small iterator that yields key and value pairs for an object, position and value pairs for an array, and nothing for anything else, including a C# null. The top level and the recursion both use it, so neither needs its own type test, and a plain text value ends the recursion simply by having no entries. A bare string or number in place of the tips also yields nothing. I prefer that to inventing a key for it, because no caller could know to look there.

Paths bring one new hazard: a server key may itself contain a dot. Given {"login.title":"A","login":{"title":"B"}}, a single pass that added everything with Add would throw on a duplicate key, and one that skipped taken keys could let the nested text take the place of the literal one, depending on the order. So I store all direct entries first, exactly as they are stored now, and walk the nested ones in a second pass that skips any key already taken. login.title then stays A whichever order the server uses. Two nested paths that spell the same key resolve to the first one met, which is arbitrary but does not throw.

What a caller can notice is limited. A flat object gives the same keys, texts and insertion order as before. A reply with groups gives more entries than before, so code that loops over the whole dictionary would see both the group text and its parts. I think that is acceptable, but any such loop is probably worth checking. The comments also have to follow: the one that promises an InvalidCastException becomes false, and the path format needs to be written down at the field, because that is where a caller will look for it.

Tests should pin the shapes one at a time: key missing, JSON null, empty array, bare string, flat object, array of strings, and an object two levels deep. The flat case should compare the full dictionary, so that an accidental extra entry shows up. The deep case should check the group's JSON text as well as the path entries, and the clash between a literal dotted key and a nested path should be tried in both orders. One more test should build a message with a null tips and assert that verified and age are still read, since that is the loss that matters most.

@@ -1,6 +1,7 @@
 /*
  * Reads an identity-check reply into flags, limit messages, time and payment figures, and a tips
- * dictionary. Unlike the other messages, every field is read straight from the object passed in,
+ * dictionary in which nested tips are also listed under dotted paths. Unlike the other messages,
+ * every field is read straight from the object passed in,
  * not from a nested "result".
  */
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
         public int expires_in;
         public int login_limited_code;
         public int charge_limited_code;
+
+        /// <summary>
+        /// Tip texts by key. A tip inside a group or list is also stored under its path: the keys
+        /// joined by dots, with list positions counted from 0, such as "login.title" or "login.0".
+        /// The group itself keeps its own entry, which holds its JSON text.
+        /// </summary>
         public Dictionary<string, string> tips = new Dictionary<string, string>();
 
         /// <summary>
         /// The caller must pass the payload object itself, because no "result" lookup happens here.
+        /// The shape of "tips" never makes the constructor throw.
         /// </summary>
         public MsgCheckIdentify(JObject obj)
         {
@@ -67,18 +75,57 @@
             this.login_limited_code = Int(obj, "login_limited_code");
             this.charge_limited_code = Int(obj, "charge_limited_code");
 
-            // tips is filled only when the key exists, so it stays empty rather than null when the
-            // key is missing. GetValue's result is cast to JObject, so a "tips" value that is not
-            // an object throws InvalidCastException.
-            if (obj["tips"] != null)
+            // tips stays empty rather than null when the key is missing or its value is neither an
+            // object nor an array.
+            JToken tipsNode = obj["tips"];
+
+            foreach (var t in TipEntries(tipsNode))
             {
-                var dic = (JObject)obj.GetValue("tips");
+                // ToString keeps a string value's text. A nested object or array becomes its
+                // JSON text.
+                this.tips.Add(t.Key, t.Value.ToString());
+            }
 
-                foreach (var t in dic)
+            // Nested tips come second, so a direct key that contains a dot wins over a path that
+            // is spelled the same.
+            foreach (var t in TipEntries(tipsNode))
+            {
+                AddNestedTips(t.Key, t.Value);
+            }
+        }
+
+        // Stores everything below node under path. A key that is already taken is left alone.
+        private void AddNestedTips(string path, JToken node)
+        {
+            foreach (var t in TipEntries(node))
+            {
+                string key = path + "." + t.Key;
+                if (!this.tips.ContainsKey(key))
                 {
-                    // ToString keeps a string value's text. A nested object or array becomes its
-                    // JSON text.
-                    this.tips.Add(t.Key, t.Value.ToString());
+                    this.tips.Add(key, t.Value.ToString());
+                }
+                AddNestedTips(key, t.Value);
+            }
+        }
+
+        // Lists an object's properties, or an array's items keyed by position. Any other value,
+        // null included, has no entries.
+        private static IEnumerable<KeyValuePair<string, JToken>> TipEntries(JToken node)
+        {
+            JObject group = node as JObject;
+            JArray list = node as JArray;
+            if (group != null)
+            {
+                foreach (var t in group)
+                {
+                    yield return t;
+                }
+            }
+            else if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    yield return new KeyValuePair<string, JToken>(i.ToString(), list[i]);
                 }
             }
         }
